The setup test never checks that a register it has just saved is protected against a repeat save. Only the long-standing FO-01 row is tried. The read-back would also quietly take the first of several rows for one ID. The test should prove a fresh ID is refused again and stored only once.

Stored asks GetRegistersByRegisterID for the ID and asserts only that the call succeeds. It then takes ds.Tables[0].Rows[0] and loads by its CASHREGISTERKEY. If the same register ID ever ended up in two rows, the helper would load one of them and every assertion after it would still pass. The refusal test shows that "fo-01" is rejected against FO-01. That row is probably seeded once and never written by these tests, so the existing-ID check is never exercised against a row the applet itself has just saved.

I want to pin both sides of that rule, so I'm sharpening in two places. Stored will take Assert.Single over the table's rows, as DataRow via Cast, and read CASHREGISTERKEY from that row. A lookup that finds no row or several rows then fails at once. The comment above it currently says "its first row's", so it has to change to say the lookup finds exactly one row. In the setup test, after button2 returns a blank setup page, I save the just-stored ID again in lowercase with "Front Office" as the group. The group matters: the refusal test gets "Found Existing Register" when the group is valid, and a valid group keeps the group check from answering first. I expect that message, a title that is still "Register Setup", and then one more call to Stored(id), so a save that slipped through would show up as a second row.

Take a clock-built ID such as "HT-482913". Today the test saves it, reads it back from Rows[0], and never saves it again, so a duplicate row would go unnoticed. With the new lines, the test posts "ht-482913" a second time and must see "Found Existing Register". Stored("HT-482913") must then find one row, and two rows would fail the Assert.Single.

The following btnClose still leaves from the setup page, as it did from the blank page, so the final Applet.axd check keeps its meaning. The hardware test's call with id.ToUpper() also goes through the stricter Stored, which is right, because that ID is saved only once. Assert.Single returns the element, so no extra indexing or import is needed. System.Data and System.Linq are already imported.

@@ -23,10 +23,11 @@
 		{
 			DataSet ds = null;
 			CashRegister oStored = new CashRegister(Browser.SiteUser);
-			// The lookup must find the ID; its first row's CASHREGISTERKEY then drives a full
-			// LoadByKey.
+			// The lookup must find the ID in exactly one row, since a repeated save is refused;
+			// that row's CASHREGISTERKEY then drives a full LoadByKey.
 			Assert.True(oStored.GetRegistersByRegisterID(Browser.SiteUser.GetProvider(), id, ref ds).IsSuccess);
-			oStored.CashRegisterKey = Converter.CastToInt(ds.Tables[0].Rows[0]["CASHREGISTERKEY"]);
+			DataRow oRow = Assert.Single(ds.Tables[0].Rows.Cast<DataRow>());
+			oStored.CashRegisterKey = Converter.CastToInt(oRow["CASHREGISTERKEY"]);
 			oStored.LoadByKey();
 			return oStored;
 		}
@@ -86,6 +87,12 @@
 			b.Post("button2");
 			Assert.Equal("Register Setup", b.Title);
 			Assert.Equal("", b.Value("EBRegisterID"));
+			// Saving the just-stored ID again, in lowercase, is refused and leaves the page on
+			// setup; the database still holds a single row for it.
+			b.Post("btnSave", "EBRegisterID", id.ToLower(), "ebRegisterGroup", "Front Office");
+			Assert.Equal("Found Existing Register", b.Messages);
+			Assert.Equal("Register Setup", b.Title);
+			Stored(id);
 			b.Post("btnClose");
 			Assert.EndsWith("Applet.axd", b.Url.AbsolutePath);
 		}
